The update and delete button handlers on the product details page repeat the same grid plumbing. Every checkbox and label is fetched by indexing the grid's row collection again with the row's own index, even though the loop already holds that row. Each label for the update call is declared as a separate variable, and the delete handler has two near-identical calls to rebuild the grid that differ only in the activity argument. The handlers should read checked rows and reload the grid in one straightforward way, with the same output and behaviour as today.

Both btnUpdateProd_Click and btnDelete_Click loop with foreach over grdProducts.Rows. Inside the loop, every control lookup goes through grdProducts.Rows[GridRow.RowIndex].FindControl(...). For the rows in a GridView's Rows collection, RowIndex is the row's position in that collection, so this expression just gives back GridRow, which the loop already holds. The update handler repeats the detour eight times: once for chkProd and once for each of seven labels. Each label is cast into its own local and used exactly once, in a single long concatenation passed to HttpUtility.JavaScriptStringEncode. The delete handler repeats the same chkProd and lblProdId lookups.

My plan is to look controls up on the row directly and to add a small private static helper that returns the Text of a named Label inside a given GridViewRow. The update handler can then build the id=…&ProductType=…&… string in one expression, one segment per line, and hand that local to JavaScriptStringEncode. The seven declared Label locals go away. The delete handler uses the same helper to get the offered-product id it passes to SqlText and DeleteValue.

I considered a helper that returns all checked rows and would serve both handlers. I rejected it. The update handler counts checked rows to decide on its "Choose One Product For Update" alert, and the delete handler keeps its own counter i for a different alert. Pulling the loops apart would shift where those counters live and the order in which scripts are registered, for little gain. A label-text helper removes the repetition without changing the shape of either loop. For the checkbox I only replace the indexing detour with GridRow.FindControl, because a single lookup does not justify a helper.

The third repetition is at the end of btnDelete_Click. The code checks Session["SalesVisitID"] and then calls FillProductDetails(Session["LeadId"].ToString(), ...) in both branches. The only difference is whether the second argument is the sales visit id or "". I fold that into one activity id chosen by a conditional expression and a single call. If Session["LeadId"] were missing, ToString would still throw at that call in both the old and new code. The sales visit id is only read after its null check, as before.

The order of the segments in the update string has to stay exactly as it is: id, ProductType, ProductAmount, prod, Comp, CompID, PID. The client function CallDhtlForms probably parses these names. Note that prod comes from lblProduct and ProductAmount from lblProductAmount, so the label ids and the keys do not line up alphabetically, and I have to map them carefully. The string is still encoded as a whole and wrapped in CallDhtlForms('UPDATE','...'). The registration key "Jscript" and the count++ placement stay untouched.

Take a checked row whose labels read "12", "3", "Term Plan", "5000", "", "" and "" for lblProdId, lblProductType, lblProduct, lblProductAmount, lblCompany, lblCompanyID and lblIntPID. Today the encoded argument is built from "id=12&ProductType=3&ProductAmount=5000&prod=Term Plan&Comp=&CompID=&PID=". The new code produces the same text from the same labels, so the registered script is identical. For the delete rebuild, with Session["SalesVisitID"] set to "7" and Session["LeadId"] set to "LD0001", the grid is rebuilt with FillProductDetails("LD0001", "7") both before and after. With no sales visit in session, both give FillProductDetails("LD0001", "").

The failure behaviour is worth checking. If a template were missing one of the labels, the old code cast null to Label without complaint and threw a NullReferenceException when reading .Text while building the string. The helper throws the same exception while building the values string. The only difference is that this now happens just before count++ rather than just after it, and nothing observable depends on that, because the exception ends the handler either way. grdProducts_RowDataBound already uses e.Row.FindControl directly, so it needs no change.

The comment above the CallDhtlForms line describes how the values are joined and encoded. The joining now happens a few lines earlier, so I split that explanation between the two spots to keep both accurate. A test should pin the exact CallDhtlForms argument for a checked row with some empty labels. It should also check that deleting with and without a sales visit id in session rebuilds the grid with the same two arguments as before.

@@ -49,6 +49,14 @@
     private static string SqlText(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Returns the text of the Label with the given id inside one grid row.
+    /// </summary>
+    private static string RowLabelText(GridViewRow row, string labelId)
+    {
+        return ((Label)row.FindControl(labelId)).Text;
     }
 
     /// <summary>
@@ -366,24 +374,25 @@
             int count = 0;
             foreach (GridViewRow GridRow in grdProducts.Rows)
             {
-                CheckBox chkProd = (CheckBox)grdProducts.Rows[GridRow.RowIndex].FindControl("chkProd");
+                CheckBox chkProd = (CheckBox)GridRow.FindControl("chkProd");
                 if (chkProd.Checked)
                 {
-                    Label lblProdId = (Label)grdProducts.Rows[GridRow.RowIndex].FindControl("lblProdId");
-                    Label lblProductType = (Label)grdProducts.Rows[GridRow.RowIndex].FindControl("lblProductType");
-                    Label lblProduct = (Label)grdProducts.Rows[GridRow.RowIndex].FindControl("lblProduct");
-                    Label lblProductAmount = (Label)grdProducts.Rows[GridRow.RowIndex].FindControl("lblProductAmount");
-                    Label lblCompany = (Label)grdProducts.Rows[GridRow.RowIndex].FindControl("lblCompany");
-                    Label lblCompanyID = (Label)grdProducts.Rows[GridRow.RowIndex].FindControl("lblCompanyID");
-                    Label lblIntPID = (Label)grdProducts.Rows[GridRow.RowIndex].FindControl("lblIntPID");
+                    // The row's values are joined as id=…&ProductType=…&… for the client function.
+                    string values = "id=" + RowLabelText(GridRow, "lblProdId")
+                        + "&ProductType=" + RowLabelText(GridRow, "lblProductType")
+                        + "&ProductAmount=" + RowLabelText(GridRow, "lblProductAmount")
+                        + "&prod=" + RowLabelText(GridRow, "lblProduct")
+                        + "&Comp=" + RowLabelText(GridRow, "lblCompany")
+                        + "&CompID=" + RowLabelText(GridRow, "lblCompanyID")
+                        + "&PID=" + RowLabelText(GridRow, "lblIntPID");
 
                     count++;
                     #region Script
                     string script = "";
                     script += "<script language='javascript'>";
-                    // The values are joined as id=…&ProductType=…&… and then encoded so the whole
-                    // string fits in the single-quoted JavaScript argument.
-                    script += "CallDhtlForms('UPDATE','" + HttpUtility.JavaScriptStringEncode("id=" + lblProdId.Text + "&ProductType=" + lblProductType.Text + "&ProductAmount=" + lblProductAmount.Text + "&prod=" + lblProduct.Text + "&Comp=" + lblCompany.Text + "&CompID=" + lblCompanyID.Text + "&PID=" + lblIntPID.Text) + "')";
+                    // The joined values are encoded so the whole string fits in the single-quoted
+                    // JavaScript argument.
+                    script += "CallDhtlForms('UPDATE','" + HttpUtility.JavaScriptStringEncode(values) + "')";
 
                     script += "</script>";
                     ClientScript.RegisterStartupScript(this.GetType(), "Jscript", script);
@@ -414,12 +423,11 @@
         {
             foreach (GridViewRow GridRow in grdProducts.Rows)
             {
-                CheckBox chkProd = (CheckBox)grdProducts.Rows[GridRow.RowIndex].FindControl("chkProd");
+                CheckBox chkProd = (CheckBox)GridRow.FindControl("chkProd");
                 if (chkProd.Checked)
                 {
-                    Label lblProdId = (Label)grdProducts.Rows[GridRow.RowIndex].FindControl("lblProdId");
                     // The label holds the row's Offered Id, i.e. ofp_id from FillProductDetails.
-                    oDBEngine.DeleteValue("tbl_trans_offeredProduct", " ofp_id='" + SqlText(lblProdId.Text) + "'");
+                    oDBEngine.DeleteValue("tbl_trans_offeredProduct", " ofp_id='" + SqlText(RowLabelText(GridRow, "lblProdId")) + "'");
                     i++;
                 }
 
@@ -432,14 +440,8 @@
 
             // The grid is rebuilt even when nothing was checked, so it always reflects the table
             // after this postback.
-            if (Session["SalesVisitID"] != null)
-            {
-                FillProductDetails(Session["LeadId"].ToString(), Session["SalesVisitID"].ToString());
-            }
-            else
-            {
-                FillProductDetails(Session["LeadId"].ToString(), "");
-            }
+            string activityId = Session["SalesVisitID"] != null ? Session["SalesVisitID"].ToString() : "";
+            FillProductDetails(Session["LeadId"].ToString(), activityId);
 
         }
         else
